The per-range limit holders for calibration boxes accept anything their setters are given. A negative range index gets stored as a key, NaN or infinite limits are kept, a negative precision is accepted, and an upper limit below the lower limit for the same range goes through silently. Temperature limits behave the same way. These values later drive calibration, so bad input should be refused at the moment it is set, with a clear exception. A rejected call should leave the stored values unchanged. Valid input must keep working exactly as it does now.

Each of the three classes in this file is a plain container. `CaliVoltRange` and `CaliCurrRange` hold dictionaries keyed by a 0-based range index. `CaliTempRange` holds single doubles for its limits. Every setter is a one-line assignment, such as `Upper[range] = value;` or `Precision = precision;`, and nothing in those lines looks at the arguments. The doc comments say the index is 0-based and that the values are upper and lower limits in volts, amps or degrees Celsius. None of those claims is enforced.

That leaves several inputs that are clearly wrong but still stored. `SetUpper(-1, 5.0)` creates a key of -1 that no 0-based range will ever look up. `SetLower(0, double.NaN)` stores NaN, and every later comparison against it is false, so a NaN limit quietly stops limiting anything. `SetPrecision(0, -1)` stores a negative precision. The precision is probably used as a number of decimal places when values are rounded or formatted. If so, a negative value, or one above the 15 digits that `Math.Round` accepts, fails much later and far from where it was set. Worst of all, an upper limit below the lower limit for the same range makes every reading fall outside the window.

I want the setters to be the place where this is caught. The file has no other logic; it exists only to record these limits, so guarding the limits belongs here and not in each caller. Boxes probably get their ranges filled from parsed replies, since callers build `CaliVoltRange` and `CaliTempRange` objects fresh and assign them to a box. A corrupted or misread reply should fail at the point of parsing, not later during calibration.

The checks are the same across the three classes, so I will put them in one small internal static helper at the end of the namespace, `CaliRangeCheck`. It has four methods. `CheckRange` rejects a negative index. `CheckValue` rejects NaN and both infinities. `CheckPrecision` allows 0 through a `MaxPrecision` of 15. `CheckOrder` throws when upper is below lower. The first three throw `ArgumentOutOfRangeException` and pass the offending value along. The ordering check throws `ArgumentException`, because neither argument is out of range on its own; it is their combination that is wrong. The helper's parameters are named `range`, `value` and `precision`, the same names the public setters use. That way the `nameof` in the exception reports a parameter name that matches what the caller passed.

The ordering check needs care, because callers may set upper and lower in either order. For the dictionary classes this is simple. When setting an upper limit, I check it only if a lower limit already exists for that range, found with `TryGetValue`. When setting a lower limit, I do the mirror-image check against any stored upper limit. Whichever limit is set second gets checked against the first. A range with only one limit set so far is not checked.

`CaliTempRange` is harder, because `Upper` and `Lower` are plain doubles that start at 0. Comparing against them blindly would break a valid sequence. For example, calling `SetLower(10)` before any upper limit exists would be compared against the default upper of 0 and rejected. So I add two private flags that record whether each limit has actually been set. The order check runs only when the other side has been set. The public properties keep their types and private setters, so `box.TempRange = new CaliTempRange();` and any code reading `Upper` and `Lower` behave exactly as before.

In every setter the validation runs before the assignment, so a rejected call leaves the object as it was. In `CaliTempRange` the flag is set only after the assignment succeeds. A failed `SetUpper` therefore does not switch on order checks that later calls to `SetLower` would run against a value that was never stored.

Discharge limits were the case I weighed longest. If a box reports discharge currents as negative numbers, the meaning of upper and lower there is less obvious. I still apply the same rule to them: negative values are allowed, since only non-finite ones are refused, and upper must not be below lower. That is what the words upper and lower mean, and the doc comments use those words for discharge just as they do for charge. If the data sent from the box turns out to store discharge limits reversed, that needs to be checked. I would rather surface that as an exception than keep storing an inverted window without noticing.

Some things stay out of scope. The dictionaries themselves remain public, get-only properties, so code that writes `Upper[range] = x` directly bypasses every check. Changing that would break any caller that indexes them, and the task is about the setters. I do not add an upper bound on the range index, because this file does not know how many ranges a box has. I also leave `TempType` alone, since it is an enum property with no setter logic.

Two examples. Today, `SetLower(0, 5.0)` followed by `SetUpper(0, 4.2)` leaves `Lower[0] = 5.0` and `Upper[0] = 4.2`. With the new code, the second call throws `ArgumentException` with the message "Upper limit 4.2 is below lower limit 5.", and `Upper` has no key 0. Today, `SetPrecision(2, 20)` stores 20 under key 2. With the new code it throws `ArgumentOutOfRangeException` for `precision`, and `Precision` stays empty.

On the temperature side, a fresh object that receives `SetLower(10)` and then `SetUpper(60)` ends up with Lower 10 and Upper 60, the same as today, because the flags stop the first call from being compared with the default 0. `SetUpper(-5)` after that sequence now throws, and Upper stays at 60.

The only new import is `System`, which the exception types need. `double.IsNaN` and `double.IsInfinity` come from the same namespace.

Tests should cover the following:
- Each setter rejects a negative range index, NaN, positive infinity and negative infinity.
- Precision accepts exactly 0 and 15, and rejects -1 and 16.
- Upper and lower may be set in either order.
- Setting upper equal to lower is accepted, since the comparison is a strict less-than.
- A rejected call leaves the dictionary or property untouched.
- For `CaliTempRange`, setting lower first to a value above zero succeeds.
- The charge and discharge sides of `CaliCurrRange` are independent: a charge lower limit never blocks a discharge upper limit for the same range.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Common.NewCali
@@ -21,16 +22,28 @@
 
         public void SetUpper(int range, double value)
         {
+            CaliRangeCheck.CheckRange(range);
+            CaliRangeCheck.CheckValue(value);
+            double lower;
+            if (Lower.TryGetValue(range, out lower))
+                CaliRangeCheck.CheckOrder(lower, value);
             Upper[range] = value;
         }
 
         public void SetLower(int range, double value)
         {
+            CaliRangeCheck.CheckRange(range);
+            CaliRangeCheck.CheckValue(value);
+            double upper;
+            if (Upper.TryGetValue(range, out upper))
+                CaliRangeCheck.CheckOrder(value, upper);
             Lower[range] = value;
         }
 
         public void SetPrecision(int range, int precision)
         {
+            CaliRangeCheck.CheckRange(range);
+            CaliRangeCheck.CheckPrecision(precision);
             Precision[range] = precision;
         }
     }
@@ -66,37 +79,65 @@
 
         public void SetChargeUpper(int range, double value)
         {
+            CaliRangeCheck.CheckRange(range);
+            CaliRangeCheck.CheckValue(value);
+            double lower;
+            if (ChargeLower.TryGetValue(range, out lower))
+                CaliRangeCheck.CheckOrder(lower, value);
             ChargeUpper[range] = value;
         }
 
         public void SetChargeLower(int range, double value)
         {
+            CaliRangeCheck.CheckRange(range);
+            CaliRangeCheck.CheckValue(value);
+            double upper;
+            if (ChargeUpper.TryGetValue(range, out upper))
+                CaliRangeCheck.CheckOrder(value, upper);
             ChargeLower[range] = value;
         }
 
         public void SetChargePrecision(int range, int precision)
         {
+            CaliRangeCheck.CheckRange(range);
+            CaliRangeCheck.CheckPrecision(precision);
             ChargePrecision[range] = precision;
         }
 
         public void SetDischargeUpper(int range, double value)
         {
+            CaliRangeCheck.CheckRange(range);
+            CaliRangeCheck.CheckValue(value);
+            double lower;
+            if (DischargeLower.TryGetValue(range, out lower))
+                CaliRangeCheck.CheckOrder(lower, value);
             DischargeUpper[range] = value;
         }
 
         public void SetDischargeLower(int range, double value)
         {
+            CaliRangeCheck.CheckRange(range);
+            CaliRangeCheck.CheckValue(value);
+            double upper;
+            if (DischargeUpper.TryGetValue(range, out upper))
+                CaliRangeCheck.CheckOrder(value, upper);
             DischargeLower[range] = value;
         }
 
         public void SetDischargePrecision(int range, int precision)
         {
+            CaliRangeCheck.CheckRange(range);
+            CaliRangeCheck.CheckPrecision(precision);
             DischargePrecision[range] = precision;
         }
     }
 
     public class CaliTempRange
     {
+        private bool _upperSet;
+
+        private bool _lowerSet;
+
         /// <summary>
         /// Upper limit, in degrees Celsius.
         /// </summary>
@@ -113,17 +154,61 @@
 
         public void SetUpper(double value)
         {
+            CaliRangeCheck.CheckValue(value);
+            if (_lowerSet)
+                CaliRangeCheck.CheckOrder(Lower, value);
             Upper = value;
+            _upperSet = true;
         }
 
         public void SetLower(double value)
         {
+            CaliRangeCheck.CheckValue(value);
+            if (_upperSet)
+                CaliRangeCheck.CheckOrder(value, Upper);
             Lower = value;
+            _lowerSet = true;
         }
 
         public void SetPrecision(int precision)
         {
+            CaliRangeCheck.CheckPrecision(precision);
             Precision = precision;
         }
     }
+
+    /// <summary>
+    /// Argument checks shared by the range setters.
+    /// </summary>
+    internal static class CaliRangeCheck
+    {
+        /// <summary>
+        /// Largest number of decimal places accepted as a precision.
+        /// </summary>
+        public const int MaxPrecision = 15;
+
+        public static void CheckRange(int range)
+        {
+            if (range < 0)
+                throw new ArgumentOutOfRangeException(nameof(range), range, "Range index must not be negative.");
+        }
+
+        public static void CheckValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Limit must be a finite number.");
+        }
+
+        public static void CheckPrecision(int precision)
+        {
+            if (precision < 0 || precision > MaxPrecision)
+                throw new ArgumentOutOfRangeException(nameof(precision), precision, "Precision must be between 0 and " + MaxPrecision + ".");
+        }
+
+        public static void CheckOrder(double lower, double upper)
+        {
+            if (upper < lower)
+                throw new ArgumentException("Upper limit " + upper + " is below lower limit " + lower + ".");
+        }
+    }
 }
